The end point we publish for the privenex connection is malformed for some ordinary host entries. An IPv6 address such as ::1 runs straight into the port, so nothing can tell where the host ends. A host pasted with a leading or trailing space carries that space into the end point. Both kinds of entry should give a usable end point, with IPv6 addresses in the usual bracketed form. An address already typed with brackets must keep working, and the entry itself should be shown and saved as typed. Retyping the host in a way that leaves the end point the same should not publish it again.

EndPoint is built by plain interpolation of HostName and PortNumber with a colon between them. That is right for a name or an IPv4 address, where the only colon in the result is the separator. It stops being right once the host itself contains colons, and it copies any stray space around the host into the result. The setter stores whatever string it is given and pushes that interpolated text to PrivenexEndPoint, so nothing between the entry and the connections object repairs it.

The IPv6 case is worse than a cosmetic flaw. With HostName "::1" and PortNumber 5000 the present expression gives "::1:5000", which is itself a valid IPv6 address with no port at all. A consumer cannot recover the intent from that string. The conventional spelling is "[::1]:5000", and that is what the new expression produces. With HostName "localhost " and the same port, the present result is "localhost :5000", with a space before the colon, and the new result is "localhost:5000".

I fix this where the end point is composed and not where the host is stored. Rewriting the value in the setter would make the entry change under the user, since HostName reads straight back from the configuration section, and it would also alter what ends up in the saved file. It would miss hosts that arrive in the section without passing through the setter, too. EndPoint is the one place that turns the two values into text, so a small formatting step there covers every reader of that property.

To recognise an IPv6 literal I use IPAddress.TryParse and check the address family. Testing for a colon would be shorter, but it would also catch an entry such as "localhost:6000" and wrap it in brackets as if it were an address. That entry is a user mistake today, giving "localhost:6000:5000", and it keeps giving exactly that. Disguising it as an IPv6 host would only make it harder to understand, and deciding which of the two ports wins is a separate question.

The parser has one trap: it accepts the bracketed form as well. Someone who already knows the workaround and types "[::1]" gets "[::1]:5000" now, and that must not turn into doubled brackets. So a host that starts with an opening bracket is passed through before any parsing takes place. An IPv4 address parses successfully but has a different family, so "10.0.0.5" stays bare. A link-local address with a numeric zone, such as "fe80::1%3", counts as IPv6 and is bracketed with its zone inside.

Null needs a little care. HostName is declared as a non-nullable string, but interpolating a null simply yields empty text, so the current expression survives one and gives ":5000". A bare Trim call would turn that into an exception. The formatting step therefore accepts null and hands it back, and the result is the same as before. An empty host also still gives ":5000"; whether such an end point should be published at all is not something I want to settle here.

Once several entries can give the same end point, the condition in the HostName setter no longer says what its comment promises. It compares the raw host strings, so going from "::1" to "[::1]", or adding a trailing space, would push an identical end point again. Assigning PrivenexEndPoint probably makes the connections object do some work, so I would rather not trigger it for nothing. The setter now remembers the end point from before the assignment and pushes only if it differs afterwards. The new host string is stored either way, and both change events are still raised on every set.

That does not lose any genuine change. Two different hosts that are not just variations in surrounding whitespace or brackets still give different strings and are pushed as before. I make no attempt to canonicalise addresses, so "::1" and "0:0:0:0:0:0:0:1" remain distinct end points and moving between them pushes again. That costs one redundant assignment in a rare case and keeps the address the user chose recognisable.

For callers the surface is unchanged. The main window view model creates this object from the connections object alone, and that constructor call keeps working. The two new helpers are private and static, and the only additional imports are System.Net and System.Net.Sockets for the parsing and the family check. The save summary gains a sentence saying that the host is written as entered, because somebody reading the formatting code could reasonably assume otherwise.

A test should set the port to 5000 and check PrivenexEndPoint after each host: "localhost", "10.0.0.5", "::1", "[::1]" and " ::1 ", where the last three all give "[::1]:5000". It should also assert that HostName returns the entry with its spaces intact. To pin the push condition, it can set "::1", overwrite PrivenexEndPoint with a marker, set "[::1]" and check that the marker survives while PropertyChanged still fires for HostName. Finally, "localhost:6000" should come out unbracketed.

@@ -2,8 +2,12 @@
  * Binds the privenex host name and port to a configuration section and publishes them as a
  * "host:port" end point on the shared connections object. Loading replaces the whole section and
  * always pushes the end point. Saving rereads the shared file and writes the section back.
+ * The host is kept and saved as entered; only the published end point is tidied, so that an IPv6
+ * address is bracketed and surrounding spaces are dropped.
  */
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using SyncApp.Common;
 using SyncApp.Domain.Configurations.WirelessSync;
 using SyncApp.Domain.Devices;
@@ -35,12 +39,17 @@
 		get => _configuration.HostName;
 		set
 		{
-			// PrivenexEndPoint is pushed only on a real change, but change events are raised on every
+			// PrivenexEndPoint is pushed only when the end point itself changes, not when the entry
+			// differs merely in surrounding spaces or IPv6 brackets. Change events are raised on every
 			// set so bindings refresh either way.
 			if (_configuration.HostName != value)
 			{
+				var previousEndPoint = EndPoint;
 				_configuration.HostName = value;
-				_appConnections.PrivenexEndPoint = EndPoint;
+				if (EndPoint != previousEndPoint)
+				{
+					_appConnections.PrivenexEndPoint = EndPoint;
+				}
 			}
 
 			RaisePropertyChanged(new PropertyChangedEventArgs(nameof(EndPoint)));
@@ -65,9 +74,10 @@
 	}
 
 	/// <summary>
-	/// Built from the current values, so host "localhost" and port 5000 give "localhost:5000".
+	/// Built from the current values, so host "localhost" and port 5000 give "localhost:5000", and
+	/// host "::1" and port 5000 give "[::1]:5000".
 	/// </summary>
-	private string EndPoint => $"{HostName}:{PortNumber}";
+	private string EndPoint => $"{FormatHost(HostName)}:{PortNumber}";
 
 	public void LoadConfiguration(IConfigurationService configurationService)
 	{
@@ -85,7 +95,8 @@
 
 	/// <summary>
 	/// Reads the file first and replaces only the privenex connection section, so other sections of
-	/// the shared file are kept.
+	/// the shared file are kept. The host name is written as it was entered, not in the form used
+	/// for the end point.
 	/// </summary>
 	public void SaveConfiguration(IConfigurationService configurationService)
 	{
@@ -94,6 +105,28 @@
 		configurationService.SaveToFile(config, ConfigurationFilePath);
 	}
 
+	/// <summary>
+	/// Gives the host as it has to appear in front of ":port". Surrounding spaces are dropped and an
+	/// IPv6 address is bracketed, since its own colons would otherwise run into the port.
+	/// </summary>
+	private static string? FormatHost(string? hostName)
+	{
+		var host = hostName?.Trim();
+		return IsBareIPv6Address(host) ? $"[{host}]" : host;
+	}
+
+	private static bool IsBareIPv6Address(string? host)
+	{
+		// IPAddress parses the bracketed form too, which must not be bracketed a second time.
+		if (host is null || host.StartsWith('['))
+		{
+			return false;
+		}
+
+		return IPAddress.TryParse(host, out var address)
+			&& address.AddressFamily == AddressFamily.InterNetworkV6;
+	}
+
 	protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
 	{
 		PropertyChanged?.Invoke(this, eventArgs);
